The arity recovery for native interface invoker calls only recognises a setup where the metadata address goes into rdx first and the slot number into ecx second. Those two loads do not depend on each other, so machine code may just as well set ecx first. Such calls are skipped today and keep their surplus argument registers in the output.

Please make this recovery accept the two loads in either order. Other users of the setup matcher must keep getting exactly the results they get now unless they ask for the looser order.

`TrySetup` works on six native instructions and gives each of the first five a role purely by position. `instructions[3]` always becomes `interfaceLoad` and `instructions[4]` always becomes `slotLoad`. The header comment describes the same order: a RIP-relative metadata load into rdx, a slot immediate into ecx, then the call. Nothing in that assignment looks at which register each instruction writes, so the order is a fixed assumption.

The assumption is stricter than the machine code requires. The metadata load reads memory relative to the instruction pointer and writes rdx, while the slot load puts an immediate into ecx. Neither reads what the other writes, so swapping them changes nothing the callee sees. When they are swapped, the roles land on the wrong instructions, and the operand checks further down probably reject the sequence. The graph-level `Run` then reaches its `continue`, and the call keeps its extra operands.

Take a sequence of `mov r8, [rbx+20h]`, `test r8, r8`, `je`, `mov ecx, 3`, `mov rdx, [rip+...]` and the call. Under the present lines `interfaceLoad` is `mov ecx, 3` and `slotLoad` is the rdx load, so neither instruction fits its role. Under the new lines `instructions[4]` has RDX as its first operand, `slotFirst` is true, and the tuple is built from `instructions[4]` and `instructions[3]`. `slotLoad` is then `mov ecx, 3`, so its immediate gives slot 3, and `interfaceLoad` is the instruction that really carries the metadata address. With the familiar order, `instructions[4]` is `mov ecx, 3`, its first operand is ECX, `slotFirst` is false, and the roles are the same as today.

I want the decision to be as small as possible, so I only ask whether the instruction right before the call has rdx as its first operand. That test does not prove that the instruction is a valid metadata load, and it does not have to. It only picks the roles, and the existing validation should still judge both instructions afterwards. A `test rdx, rdx` in that position, for example, also makes `slotFirst` true, but it then stands in the `interfaceLoad` role, where a RIP-relative load is expected. Running the whole matcher a second time with the roles swapped would also work, but it would repeat every check for a difference of two indices.

Accepting both orders unconditionally would be shorter still, but `TrySetup` is shared. `EarlyInterfaceScalarReturnRecovery` calls it twice, once with `true` and once with `false` as the positional argument for `allowZeroSlot`. What that class does with a newly accepted match still has to be checked, so I do not want to widen its input silently. A second optional parameter, `allowSlotFirst`, placed after `allowZeroSlot` and defaulting to false, leaves both of those calls compiling and behaving as they do now.

The graph-level `Run` is the caller that wants the looser order, so it passes `allowSlotFirst: true` by name. It leaves `allowZeroSlot` at its default, because accepting a xor-cleared slot register is a separate decision. For `Run`, only the metadata address and the slot number matter, and both mean the same thing whichever load comes first. The interface check through `typeAt` still follows directly, so a swapped sequence has to resolve to an interface type just like an ordered one.

The two options can also be combined. With both on, a xor of ecx ahead of the rdx load becomes `slotLoad`, and the zero-slot test that follows examines that instruction. The first three roles stay tied to their positions, because the branch depends on the flags set by the null test, and that test depends on the receiver load. The header comment and the summary of `TrySetup` both need to mention the second order, since the header would otherwise state a rule that no longer holds for `Run`.

A test should run the same call through both orders and expect the same metadata address, slot number and trimmed operand list. It should also call `TrySetup` on the swapped order without `allowSlotFirst` and expect false, with `metadata` and `slot` at 0, so that the default stays strict. A last case worth pinning is a sequence with two rdx loads and no slot load, which must still be rejected when the option is on.

@@ -2,7 +2,9 @@
  * Recognizes calls to a native interface invoker helper on 64-bit PE x86 binaries and trims their
  * ISIL argument list. The call must be preceded by a fixed six-instruction native setup: a
  * receiver load into r8, a null test and branch, a RIP-relative metadata load into rdx, a slot
- * immediate into ecx, then the call. The method-level Run supplies the metadata lookup and a
+ * immediate into ecx, then the call. The metadata load and the slot immediate may also come in the
+ * opposite order, since neither reads what the other writes; TrySetup accepts that order only when
+ * asked to, and the graph-level Run asks. The method-level Run supplies the metadata lookup and a
  * lazily decoded native instruction map to the graph-level Run. The graph-level Run asks TrySetup
  * for the metadata address and slot, then checks the interface method in that slot. TrySetup
  * matches the native bytes against ISIL moves at the same addresses, requires the receiver load to
@@ -82,8 +84,10 @@
                 || call.Operands.Skip(5).Any(o => o is not Register { Version: -1 }))
                 continue;
             // TrySetup yields the RIP-relative address loaded into rdx and the slot number loaded
-            // into ecx.
-            if (!TrySetup(graph, call, native(), out var metadata, out var slot) || typeAt(metadata) is not { IsInterface: true } interfaceType)
+            // into ecx. Both values mean the same whichever of the two loads comes first, so either
+            // order is accepted here; a xor-cleared slot register is not.
+            if (!TrySetup(graph, call, native(), out var metadata, out var slot, allowSlotFirst: true)
+                || typeAt(metadata) is not { IsInterface: true } interfaceType)
                 continue;
 
             // Take(2) is enough to tell whether exactly one method occupies the slot; the list
@@ -114,10 +118,12 @@
 
     /// <summary>
     /// Returns false with metadata and slot left at 0 unless every check passes; allowZeroSlot also
-    /// accepts a xor-cleared slot register as slot 0.
+    /// accepts a xor-cleared slot register as slot 0, and allowSlotFirst also accepts the slot load
+    /// ahead of the metadata load. The two options are independent and can be combined; with both
+    /// off, only the metadata load followed by a mov of the slot immediate matches.
     /// </summary>
     internal static bool TrySetup(ISILControlFlowGraph graph, Instruction call, IReadOnlyDictionary<ulong, Iced.Intel.Instruction> native,
-        out ulong metadata, out ushort slot, bool allowZeroSlot = false)
+        out ulong metadata, out ushort slot, bool allowZeroSlot = false, bool allowSlotFirst = false)
     {
         metadata = 0;
         slot = 0;
@@ -139,8 +145,15 @@
                 || (i > 0 && instructions[i - 1].NextIP != instructions[i].IP))
                 return false;
 
-        var (load, component, branch, interfaceLoad, slotLoad) =
-            (instructions[0], instructions[1], instructions[2], instructions[3], instructions[4]);
+        var (load, component, branch) = (instructions[0], instructions[1], instructions[2]);
+        // With allowSlotFirst, rdx as the first operand right before the call means the two argument
+        // loads are swapped. This only assigns the roles; both instructions are still validated
+        // below in the role they were given.
+        var slotFirst = allowSlotFirst
+                        && instructions[4] is { Op0Kind: OpKind.Register, Op0Register: Iced.Intel.Register.RDX };
+        var (interfaceLoad, slotLoad) = slotFirst
+            ? (instructions[4], instructions[3])
+            : (instructions[3], instructions[4]);
         // With allowZeroSlot, the slot instruction is tested against a synthetic move of 0 into
         // rcx; only a matching xor counts as slot 0, otherwise the mov's 32-bit immediate is the
         // slot.
